The teleport task can drop the enemy almost exactly where it already stands. The random spot can be bounded by distance from the player, but nothing relates it to the enemy's own position, so a teleport can play its event and wait, then move the enemy by a step. Designers need an optional minimum jump length, set on the task alongside the player distances. If no spot that far away turns up after a reasonable number of tries, the enemy should still teleport, to the farthest spot found. Tasks that leave the option unset must behave as they do today.

Today the coroutine draws a position, replaces it with an unbounded draw if a zero vector comes back, writes the result to agent.transform.position and ends the action. The only distances that shape the draw are minDistanceFromPlayer and maxDistanceFromPlayer. The enemy's current position is never read, so a spot one unit away is as acceptable as one across the house. For a move whose point is to relocate, that is a visible gap: the delay passes and the enemy reappears practically in place.

The player bounds cannot stand in for this. An enemy standing six units from the player satisfies a range of five to eight both before and after a tiny hop, so tightening those numbers only restricts where it can go relative to the player. What is missing is a bound relative to the enemy itself, and it belongs beside the other two as a blackboard parameter. I default it to 0f, meaning any spot is fine. Graphs saved before the field exists should probably pick up that initializer when they load, which is worth confirming with one existing graph.

I could ask the room controller to take a second exclusion circle, but that search probably serves other callers, and its signature is not something to stretch for one task. Drawing again from here is enough. The existing selection logic already makes a natural unit, one draw including its unbounded retry, so I let it return its position and put the decision about distance in a separate method above it. The coroutine then only assigns the chosen position and ends the action. With the parameter at zero or below, exactly one draw is made and its result is returned untouched, zero vector included.

The loop needs a limit, because a small room may contain no spot far enough away and everything runs in a single frame after the delay. I choose eight draws in total. A draw may itself search twice when the first search finds nothing, so the worst case is sixteen searches in that frame. That is a bounded cost, paid only by tasks that set the option, though it deserves a look in the profiler if many enemies teleport at once. When the limit is reached I keep the farthest spot seen, since refusing to teleport would leave the enemy in place, which is the very outcome the option is meant to avoid.

The zero vector needs care. It means that no spot was found, yet as a point it can be far from the enemy. With the enemy at (12, 0, 5), the origin is 13 units away and would beat any honest candidate. So I rank a zero vector at -1, below every real distance, and any later real spot replaces it. If all eight draws fail, the zero vector is still what gets written, just as a failed retry is written now.

Take an enemy at (4, 0, 3) with a minimum jump of 5, where the first draw gives (5, 0, 3) and the second (4, 0, 9). The present lines move it to (5, 0, 3), a jump of 1. The new ones reject that, measure 6 for the second spot and stop there. If instead every draw lands within 2 units and the best is 1.8 away, all eight are spent and the 1.8 spot is used. With the option at 0, the first example still ends at (5, 0, 3).

Each further draw respects the player bounds in the same way as the first, including the fall through to an unbounded search when nothing is found. That means an unbounded spot can win on distance, which is consistent with how a failed bounded search is treated already. The distance is a full three-dimensional one, so a difference in height counts towards the jump. The comment saying the retry result is used as is stops being accurate once a zero result can lead to another draw, so I reword it, and the header gains a sentence on the new rule.

Tests should pin down four things with a controlled sequence of positions: one draw only when the option is zero, stopping at the first spot whose distance equals or exceeds the minimum, the farthest spot winning after eight short draws, and a zero vector losing to any real spot. The equality case matters because the loop continues only while the best distance is strictly below the minimum.

@@ -2,7 +2,8 @@
  * Teleports the enemy to a random spot after a short delay and ends the task. The
  * CharacterController is disabled while the transform is written directly and re-enabled in
  * OnStop. The spot is drawn with the distance bounds when either bound is positive, and is retried
- * without bounds if a zero vector comes back.
+ * without bounds if a zero vector comes back. With minDistanceFromSelf set, more spots are drawn
+ * until one is far enough from where the enemy stands; if none is, the farthest one drawn is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	public BBParameter<float> recoverDuration = 0.1f;
 	public BBParameter<float> minDistanceFromPlayer;
 	public BBParameter<float> maxDistanceFromPlayer;
+	// Shortest jump to accept, measured from where the enemy stands. 0 accepts any spot.
+	public BBParameter<float> minDistanceFromSelf = 0f;
 	public BBParameter<bool> fallbackToPlayerPosition = false;
 	public MyEvent teleportEvent;
 	private Enemy enemy;
@@ -63,6 +66,48 @@
 			enemy.HideHealthBar();
 		}
 		
+		agent.transform.position = FindPosition ();
+
+		EndAction ();
+	}
+
+	// Upper limit on spots drawn per teleport, because all draws happen in the same frame.
+	private const int maxDraws = 8;
+
+	// Returns the first drawn spot that is at least minDistanceFromSelf away from the enemy.
+	// If no draw is, returns the farthest one, so a small room still gives a teleport.
+	Vector3 FindPosition (){
+		Vector3 bestPosition = DrawPosition ();
+
+		if(minDistanceFromSelf.value <= 0f){
+			return bestPosition;
+		}
+
+		float bestDistance = DistanceFromSelf (bestPosition);
+
+		for(int draws = 1; draws < maxDraws && bestDistance < minDistanceFromSelf.value; draws++){
+			Vector3 candidate = DrawPosition ();
+			float distance = DistanceFromSelf (candidate);
+
+			if(distance > bestDistance){
+				bestPosition = candidate;
+				bestDistance = distance;
+			}
+		}
+
+		return bestPosition;
+	}
+
+	// A zero vector is not a real spot, so it ranks below every spot that was found.
+	float DistanceFromSelf (Vector3 position){
+		if(position.Equals(new Vector3())){
+			return -1f;
+		}
+		return Vector3.Distance(agent.transform.position, position);
+	}
+
+	// Draws one spot, using the player distance bounds when either is positive.
+	Vector3 DrawPosition (){
 		Vector3 newPosition = new Vector3 ();
 
 		if(minDistanceFromPlayer.value > 0f || maxDistanceFromPlayer.value > 0f){
@@ -72,14 +117,12 @@
 			newPosition = RoomController.instance.GetRandomPositionInHouseUsingCircle(0.5f);
 		}
 
-		// A zero vector means no spot was found. The retry result is used as is.
+		// A zero vector means no spot was found. The retry result is returned as is.
 		if(newPosition.Equals(new Vector3())){
 			newPosition = RoomController.instance.GetRandomPositionInHouseUsingCircle(0.5f);
 		}
 	
-		agent.transform.position = newPosition;
-
-		EndAction ();
+		return newPosition;
 	}
 
 	protected override void OnStop(){
